Creating a function channel from a Sigma channel whose secondary parameter is missing or shorter than five characters throws instead of giving the channel a tooltip, so one badly formed channel can break building the whole list. The Sigma case should fall back to the bare type name, as Other does, while every other tooltip stays exactly as today. The tooltip should also notify bound views when it is reassigned, just as the number does. Code that sets the tooltip after construction currently leaves an already bound view showing the old text.

The first constructor of FunctionChannel copies every setting from a ChannelBase and then works out DispToolTip inline with a switch on channel.ChannelType. Element and Motor append the whole SecondaryParameter to the type name, and Other uses the type name alone. Any type not listed keeps the empty string the local toolTip starts with. The Sigma case calls channel.SecondaryParameter.Substring(4, 1), and the comment above that call already admits the weakness: if the parameter has fewer than five characters, Substring throws ArgumentOutOfRangeException. If the parameter is null, the call throws NullReferenceException instead.

Only Sigma can fail this way. For Element and Motor, concatenating a null SecondaryParameter onto the type name just gives the type name, and Other never looks at the parameter. So one branch of an otherwise forgiving rule set can turn a display-only detail into an exception. That exception escapes the constructor. The constructor is used in places that build whole lists, such as mapping a sequence of channels with Select, so one odd Sigma entry can stop every channel from showing.

For a Sigma channel whose parameter is too short or null, I want the tooltip to be the type name alone. That is the same thing Other produces, and the same thing Element and Motor already produce for a null parameter, so the fallback matches the file's existing rules rather than inventing a new format. I considered two other options. Using the last character of a short parameter would make up a meaning the rule never had. Leaving the tooltip empty would make a Sigma channel look like an unknown type. The type name alone is the honest minimum.

The second gap is change notification. No has a backing field and calls OnPropertyChanged("No") in its setter, and its comment says this is so bound views refresh. DispToolTip is an auto-property with no notification. The program creates the fixed send and receive channels through the first constructor and then overwrites DispToolTip with "Send Command" and "Read Back Result". It also sets No to "-" on them. If either object is already bound when that happens, No refreshes and the tooltip does not. Giving DispToolTip a private backing field and the same setter shape as No closes that gap. The [DataMember] attribute stays on the property and the member name stays DispToolTip, so the serialized form does not change.

Now the structure. I will move the tooltip rules out of the constructor body into a private static method that takes the channel type and the secondary parameter and returns the string. The first constructor then reduces its switch to a single assignment. The rules become one self-contained piece with its own summary comment, which is the natural place to state the Sigma fallback. Element and Motor share an identical body, so they can share a case label. That reads better than two copies of the same concatenation.

Another approach the code suggests is to fold both constructors into one, with an optional tooltip argument, or to pull the long copy sequence into a shared helper. The duplication is real. However, it is not what is wrong here, and the second constructor deliberately skips the type-based rules. It receives, for example, a secondary parameter from its caller as the tooltip text. Its summary still describes it accurately after this change. I will leave both constructors' copy sequences as they are, including the direct writes to scaleMin and scaleMax that the comment explains.

The method parameter types follow the existing code. The switch compares channel.ChannelType against ChannelTypes members, so the type is probably ChannelTypes. SecondaryParameter is concatenated with strings and has Substring called on it, so it is probably a String. The Sigma branch checks for null and for a Length of at least five before calling Substring(4, 1). When both checks pass, the call is identical to today's.

Two examples. With ChannelType Sigma and SecondaryParameter "abcde", the present code gives "Sigmae", and the new code also gives "Sigmae", because the length is five and Substring(4, 1) yields "e". With ChannelType Sigma and SecondaryParameter "ab", the present code throws ArgumentOutOfRangeException from the constructor and no object exists. The new code gives the tooltip "Sigma". A Sigma channel with a null parameter goes from NullReferenceException to "Sigma" as well.

Element with "1" still gives "Element1", Motor with "2" still gives "Motor2", and Other still gives "Other". A type outside the four cases still gets the empty string, because the new method starts from the same empty toolTip and has no default branch. The only difference a caller of the first constructor can notice is the absence of an exception for a short or null Sigma parameter.

On the notification side, the constructors now assign DispToolTip through the notifying setter, so each construction raises PropertyChanged once for DispToolTip. Nothing can be subscribed to a brand-new object yet, so this is harmless. No's setter is used the same way during deserialization, and OnPropertyChanged probably tolerates having no handlers, since No already relies on that. Callers that set DispToolTip afterwards, such as the send and receive channels, now get a refresh where before they got none. Existing code that only reads the property, like the DBC writer taking a collection of FunctionChannel, sees the same values.

The file header comment says the first constructor builds the tooltip from the channel type and its secondary parameter. That remains true, but it should also mention the Sigma fallback and the tooltip's notification so the overview is not misleading. The inline comment about Substring throwing becomes false, so it goes. Its example of abcde giving Sigmae moves into the new method next to the check that now protects it.

A test should pin down four things. First, a Sigma channel with "abcde" still gets "Sigmae". Second, Sigma with "ab" and with null gets "Sigma" and does not throw. Third, Element, Motor and Other keep their current tooltips, and a channel built through the second constructor keeps the tooltip it was given. Fourth, assigning DispToolTip after construction raises PropertyChanged with the name "DispToolTip".

@@ -1,8 +1,10 @@
 /*
  * A serializable channel setting that extends ChannelBase with a display number and a tooltip.
  * Both constructors copy every setting of an existing ChannelBase into the new object. The first
- * builds the tooltip from the channel type and its secondary parameter, and the second takes the
- * tooltip from the caller. Only No and DispToolTip are marked as data members here.
+ * builds the tooltip from the channel type and its secondary parameter, falling back to the type
+ * name alone for a Sigma channel whose secondary parameter is missing or too short, and the second
+ * takes the tooltip from the caller. Only No and DispToolTip are marked as data members here, and
+ * both raise change notifications when set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip shown for the channel.
+        /// </summary>
+        private String dispToolTip;
+        /// <summary>
+        /// Setting DispToolTip raises a change notification so bound views refresh, the same as No.
+        /// </summary>
         [DataMember]
-        public String DispToolTip { get; set; }
+        public String DispToolTip
+        {
+            get { return dispToolTip; }
+            set
+            {
+                dispToolTip = value;
+                OnPropertyChanged("DispToolTip");
+            }
+        }
 
         public FunctionChannel(ChannelBase channel)
         {
@@ -63,28 +80,7 @@
             HarmonicEnable = channel.HarmonicEnable;
             ParameterEx = channel.ParameterEx;
             ParameterExEnable = channel.ParameterExEnable;
-            String toolTip = "";
-            // Element and Motor channels append the whole secondary parameter to the type name,
-            // and Other uses the type name alone. Any type not listed leaves the tooltip empty.
-            switch (channel.ChannelType)
-            {
-                case ChannelTypes.Element:
-                    toolTip = channel.ChannelType.ToString() + channel.SecondaryParameter;
-                    break;
-                case ChannelTypes.Sigma:
-                    // Sigma uses only the fifth character of the secondary parameter, so that
-                    // string must have at least five characters or Substring throws
-                    // ArgumentOutOfRangeException. A parameter of abcde gives the tooltip Sigmae.
-                    toolTip = channel.ChannelType.ToString() + channel.SecondaryParameter.Substring(4, 1);
-                    break;
-                case ChannelTypes.Other:
-                    toolTip = channel.ChannelType.ToString();
-                    break;
-                case ChannelTypes.Motor:
-                    toolTip = channel.ChannelType.ToString() + channel.SecondaryParameter;
-                    break;
-            }
-            DispToolTip = toolTip;
+            DispToolTip = BuildToolTip(channel.ChannelType, channel.SecondaryParameter);
         }
 
         /// <summary>
@@ -116,5 +112,39 @@
             ParameterExEnable = channel.ParameterExEnable;
             DispToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Builds the tooltip from the channel type and its secondary parameter. Element and Motor
+        /// channels append the whole secondary parameter to the type name, and Other uses the type
+        /// name alone. Sigma appends only the fifth character of the secondary parameter; when that
+        /// parameter is missing or shorter than five characters the type name alone is used instead
+        /// of failing. Any type not listed gives an empty tooltip.
+        /// </summary>
+        private static String BuildToolTip(ChannelTypes channelType, String secondaryParameter)
+        {
+            String toolTip = "";
+            switch (channelType)
+            {
+                case ChannelTypes.Element:
+                case ChannelTypes.Motor:
+                    toolTip = channelType.ToString() + secondaryParameter;
+                    break;
+                case ChannelTypes.Sigma:
+                    // A parameter of abcde gives the tooltip Sigmae.
+                    if (secondaryParameter != null && secondaryParameter.Length >= 5)
+                    {
+                        toolTip = channelType.ToString() + secondaryParameter.Substring(4, 1);
+                    }
+                    else
+                    {
+                        toolTip = channelType.ToString();
+                    }
+                    break;
+                case ChannelTypes.Other:
+                    toolTip = channelType.ToString();
+                    break;
+            }
+            return toolTip;
+        }
     }
 }
